A report's name comes only from the class name of its generator: the trailing "ReportGenerator" is cut off and what remains is the name. Renaming or reorganising a generator class therefore silently renames its report, and that name also forms the public name used for subscriptions. A class that does not end in "ReportGenerator" cannot have a report name at all.

Let a generator class state its report name explicitly, independent of what the class is called. A blank stated name should be rejected, and a derived class should not take over its parent's stated name. Generators that state nothing must keep today's names and errors.

The lookup by type has one source for a name, which is `t.Name`. It requires the type name to end with the generator suffix, rejects a type named exactly like the suffix, and returns what `RemoveEnd` leaves. The identity of a report is therefore a by-product of how someone spelled a class, and nothing on the class can say otherwise.

That matters because the name travels further than the class does. The update controller keys its updaters and locks by it, and the updaters ask the timeline service for subscriptions under the public name built from it. Suppose `ActivityReportGenerator` becomes `TimelineActivityReportGenerator` in a tidy-up. Its report name goes from "Activity" to "TimelineActivity" and its public name from "ActivityReport" to "TimelineActivityReport". Nothing fails to compile, yet existing subscriptions are probably still filed under the old public name.

I want the class itself to carry the name, so an attribute fits best. A name property on `IReportGenerator` would force every implementation to change, and it would not serve a lookup that has only a `Type` and no instance. A table from type to name inside `ReportNames` would work, but it would sit away from the class and be easy to forget during exactly the rename it is meant to survive. An attribute can be read from the type alone, so the instance and generic lookups, which both pass through the Type overload, gain it without any work of their own.

The declared name has to be consulted after the interface check and before the suffix check. After the interface check, because an attribute on some unrelated class should not turn it into a report generator. Before the suffix check, because that rule exists only to make stripping the type name possible and means nothing once the name is given. With `[ReportName( "Activity" )]` on `TimelineActivityReportGenerator`, the present lines would give "TimelineActivity" and the new ones give "Activity". A generator called `ActivityReportBuilder` gets an `ArgumentException` today for its ending; with the same attribute it resolves to "Activity", and without it the same exception still comes.

Inheritance needs a deliberate choice. If a derived generator picked up its parent's attribute, two different types would answer to one report name, and dictionaries keyed by that name would mix them up. I mark the attribute as not inherited and also pass `false` for the inherit argument when reading it, so a subclass falls back to its own class name unless it declares something itself. Two unrelated classes can still declare the same name by mistake. This lookup sees one type at a time and cannot notice that, so whether the registry rejects duplicates still has to be checked.

A null, empty or whitespace name is never useful, and the suffix path already refuses a type that would strip down to nothing. I reject a blank declaration with an `ArgumentException` that names the type. I do this in the lookup and not in the attribute's constructor, because the constructor does not know which class it decorates and its message would be less help. Any other declared text is returned exactly as written, so public names keep following the existing rule: "Activity" becomes "ActivityReport", and a name already ending in "Report" stays as it is.

Reading the attribute through `Attribute.GetCustomAttribute` needs nothing beyond the `System` import, and since names are cached per type the reflection cost is paid about once for each generator. The comment at the top says the name always comes from stripping the type name, which stops being the whole story, so it has to mention the declared name as well.

Tests should pin down that an undecorated `ActivityReportGenerator` still gives "Activity"; that a decorated class gives its declared name with or without the usual ending; that a subclass of a decorated class gets a name from its own class name; that a blank declaration throws; and that a decorated class which is not a report generator still fails the interface check.

@@ -1,6 +1,7 @@
 /*
- * Turns a report generator's type into a report name by removing the trailing "ReportGenerator"
- * from the type's simple name. The instance and generic lookups both pass through the Type
+ * Turns a report generator's type into a report name. A name declared on the type with
+ * ReportNameAttribute is used as it stands; otherwise the name is the type's simple name with the
+ * trailing "ReportGenerator" removed. The instance and generic lookups both pass through the Type
  * overload. That overload checks the type once and caches the name per type. The public name adds
  * a "Report" suffix when the name lacks one, so ActivityReportGenerator becomes "Activity" and
  * then "ActivityReport".
@@ -13,6 +14,20 @@
 
 namespace Shared.Storage.Reporting
 {
+    // Declares the report name of a report generator, so that renaming the class does not rename the
+    // report. It is not inherited: a derived generator is a report of its own, and sharing the
+    // declared name would give both types the same report name.
+    [AttributeUsage( AttributeTargets.Class, Inherited = false )]
+    public sealed class ReportNameAttribute : Attribute
+    {
+        public string Name { get; }
+
+        public ReportNameAttribute( string name )
+        {
+            Name = name;
+        }
+    }
+
     public static class ReportNames
     {
         private static readonly string ReportGeneratorTypeSuffix = "ReportGenerator";
@@ -58,6 +73,11 @@
                     throw new ArgumentException(
                         $"Type '{type.FullName}' does not implement interface '{typeof( IReportGenerator ).FullName}'." );
 
+                // The suffix rules below only matter when the name is taken from the type name.
+                string declaredName = GetDeclaredName( t );
+                if ( declaredName != null )
+                    return declaredName;
+
                 if ( !t.Name.EndsWith( ReportGeneratorTypeSuffix ) )
                     throw new ArgumentException(
                         $"Type name '{type.FullName}' should end with '{ReportGeneratorTypeSuffix}'." );
@@ -70,5 +90,20 @@
                 return t.Name.RemoveEnd( ReportGeneratorTypeSuffix );
             } );
         }
+
+        // Returns null when the type itself declares no report name.
+        private static string GetDeclaredName( Type type )
+        {
+            var attribute = (ReportNameAttribute)Attribute.GetCustomAttribute(
+                type, typeof( ReportNameAttribute ), false );
+
+            if ( attribute == null )
+                return null;
+
+            if ( string.IsNullOrWhiteSpace( attribute.Name ) )
+                throw new ArgumentException( $"Type '{type.FullName}' declares an empty report name." );
+
+            return attribute.Name;
+        }
     }
 }
